Axis value labels are not positioned properly. On flat and gently sloping axes each label hangs from the left edge of its slot instead of sitting over the middle, so labels drift away from the points they describe whenever label and slot widths differ. When the base axis line is not drawn and the labels have no other line to follow, they all pile up in the top-left corner of the drawing. Labels should be centred on their slots, and left out when there is nowhere to put them. Steep axes and tick drawing should stay as they are.

The placement code works in two stages that disagree with each other. For a flat axis, or one tilted by no more than π/4, it sets rect.X to the left edge of the slot and rect.Width to the slot's own width, which would let centred text land in the middle of the slot. Just before drawing, though, the width and height are overwritten with scaleX and scaleY. The X stays, the width that justified it is gone, and the text is centred in a box that merely starts at the slot's left edge.

A worked case shows the drift. Take an axis from (100, 300) to (400, 300) with five points, scaleX 40, scaleY 15 and a gap num5 of 5, labelled underneath. Each slot is 60 wide. Slot 0 spans 100 to 160, so its middle is 130, but the present box runs from 100 to 140 and its centre is 120. If scaleX is 90 instead, the box runs from 100 to 190 and its centre is 145, so the label now leans the other way. The error is half the difference between slot width and label width, and it vanishes only when the two happen to match.

The second fault is in the choice of side. There are two placing branches: one for MarginValue() >= 0, and one for the opposite case, which also requires flag to be false and FillMode() to be Low. If neither applies, rect keeps its initial zeros, and after the size is reset DrawRotatedText still runs. Every label that passes the FrameCount test is then drawn in the same box at the origin, one on top of another.

Leaving those labels out is the right outcome, not an invented position. The base line is drawn only under the same MarginValue() >= 0 test, so in the failing case there is no base line for an ordinary label to sit under. Low labels are the exception because their baseline is shifted by num4. The flag condition already says that such labels are not to be placed when the raw move distance equals the duration, and I keep that decision: it simply comes to mean no label instead of a label in the corner.

The obvious small fix for the centring is to delete the two lines that reset the size. I don't want that. The box would then be as wide as the slot, and a label wider than its slot would get less room than scaleX, which could well wrap or clip it inside DrawRotatedText. Labels thinned out by FrameCount are probably the very ones that are wider than a slot. Keeping the scaleX by scaleY box and moving it so that its centre matches the slot's centre gives the right position without changing how much room the text has.

The arithmetic for that is short. With the slot's two ends on the axis, X becomes half of the sum of both end X values less the label width. For slot 0 in the example that is (100 + 160 - 40) / 2, which is 110, so the box runs from 110 to 150 and is centred on 130. With scaleX at 90 it becomes 85, the box runs from 85 to 175, and the centre is again 130. Y stays at 305 in both cases.

This form also makes the sign tests on the horizontal step unnecessary for these axes. If the same axis runs from 400 down to 100, slot 0 spans 340 to 400. The present code picks slot i + 1 to find the left edge at 340; the midpoint formula gives (400 + 340 - 40) / 2, which is 350, whichever end comes first.

I could patch the four affected X assignments in place, but the two sides are near copies of each other with inverted comparisons, and the size assignments in them are dead because of the later reset. I would rather express the geometry once, in a private helper that takes the axis start, the per-slot step, the slot index, the label size, the gap, the angle and the side. The loop then asks for one rectangle and draws it. Naming the slot's upper and lower ends replaces most of the sign juggling, and the size becomes part of the result from the start.

Steep axes need care because they must come out the same. Under the axis, the present code anchors on the slot end with the smaller Y and insets downwards by half of the spare height times the sine; on the other side it anchors on the larger Y and works upwards. The helper keeps both, including the comparisons that decide left or right. For an exactly vertical axis the product of the steps is zero, and both <= 0 and >= 0 accept it, so labels go to the right on either side, just as they do today. I leave that alone.

The gap is another place where I resist tidying. A flat axis adds num5 between line and label, while a gently sloping one does not. Unifying them would shift the Y of labels on sloping axes, which is a separate decision. So for an axis from (100, 300) to (400, 200) with five points, slot 0 keeps its Y of 300 when labelled underneath, and only X moves, from 100 to 110.

To keep positions free of needless rounding differences, the helper computes both slot ends by multiplying the step by the index from the axis start, as the present expressions do, instead of adding a step to an already rounded point. The flat test looks at whether the vertical step is zero, and it comes before the angle test. That matters for a zero-length axis, where the angle is set to π/2 although the present code treats it as flat.

The decision whether labels appear at all doesn't depend on the slot, so I settle it once before the loop. It combines the FillMode() None check with the two conditions that used to guard the branches. I read MarginValue() once, where the base line is drawn, so the line and the label side rest on the same answer. FormatCellValue still runs for every point, and DrawAxisTicks is still called last with num4 and the point count, even when no label is shown.

There are visible consequences to accept. Existing charts with flat or gently sloping axes will show labels shifted sideways by half the difference between slot and label width. A label wider than its slot now overhangs equally on both sides, so the first one can reach a little left of the axis start, where before all the excess fell on the right. Other code calls DiffInPeriodUnits and NormalizeToPeriodStart on AutoFitLayout; neither is involved, and PlaceLabels keeps its signature.

Tests should pin the rectangle for a flat axis in both directions, with labels narrower and wider than the slot, checking that the centre X equals the slot middle. A gently sloping axis should check the unchanged Y on both sides. Steep axes of both slopes, plus a vertical one, should match the positions they have today. Finally, a negative MarginValue() with a fill mode other than Low, and with Low while the move distance equals the duration, should draw no label text but still reach DrawAxisTicks.

@@ -3,8 +3,9 @@
  * skipping everything when the zoom control is hidden. It first works out an offset from the
  * page-three view's scaled start, move distance and duration, and draws the axis line and a copy
  * shifted up by that offset. The axis is then cut into one equal slot per path point. Every
- * FrameCount-th label is placed beside the axis through DrawRotatedText, and DrawAxisTicks runs
- * last with the same offset and count.
+ * FrameCount-th label is placed beside the axis, centred on its slot, through DrawRotatedText;
+ * labels that have no line to sit on are left out. DrawAxisTicks runs last with the same offset
+ * and count.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         double num2 = animationEffect.ScaledMoveDistance();
         double num3 = animationEffect.ScaledDuration();
         bool flag = false;
-        // Set when the raw move distance equals the duration; it keeps the below-axis (Low) branch
-        // from placing labels.
+        // Set when the raw move distance equals the duration; Low labels are then not placed on
+        // their own, so without a base line no labels are drawn.
         if (animationEffect.MoveDistance() == animationEffect.Duration())
         {
             flag = true;
@@ -48,7 +49,8 @@
         {
             A_1.Timeline().DrawLine(array[0].X, array[0].Y - num4, array[1].X, array[1].Y - num4);
         }
-        if (printLayout.MarginValue() >= 0)
+        bool hasBaseLine = printLayout.MarginValue() >= 0;
+        if (hasBaseLine)
         {
             A_1.Timeline().DrawLine(array[0].X, array[0].Y, array[1].X, array[1].Y);
         }
@@ -59,6 +61,9 @@
             array[0].Y -= num4;
             array[1].Y -= num4;
         }
+        // Labels go under the axis when the base line is drawn. Without it only Low labels have a
+        // position, above their shifted baseline; all others are left out.
+        bool showLabels = A_1.FillMode() != QuadKind.None && (hasBaseLine || (!flag && A_1.FillMode() == QuadKind.Low));
         printLayout.GetPageList();
         ShapeTextFormat shapeTextFormat = A_1.KeyFrames();
         printLayout.GetPageList().Prepare();
@@ -74,11 +79,10 @@
         {
             rad = Math.PI / 2.0;
         }
-        double num6 = rad;
         // Per-slot step along X and Y, so slot i runs from array[0] + i·step to array[0] +
         // (i+1)·step.
-        float num8 = (float)(array[1].X - array[0].X) / (float)A_1.pathPoints.Count;
-        float num9 = (float)(array[1].Y - array[0].Y) / (float)A_1.pathPoints.Count;
+        SizeF step = new SizeF((array[1].X - array[0].X) / (float)A_1.pathPoints.Count, (array[1].Y - array[0].Y) / (float)A_1.pathPoints.Count);
+        SizeF labelSize = new SizeF(A_1.scaleX, A_1.scaleY);
         for (int i = 0; i < A_1.pathPoints.Count; i++)
         {
             int num10;
@@ -95,68 +99,9 @@
             text = AutoFitLayout.FormatCellValue(A_1, A_1.pathPoints[num10]);
             // Only indexes that are multiples of FrameCount get a label, for example 0, 3, 6 when
             // FrameCount is 3.
-            if (A_1.FillMode() != QuadKind.None && num10 % A_1.FrameCount() == 0)
+            if (showLabels && num10 % A_1.FrameCount() == 0)
             {
-                RectangleF rect = new RectangleF(0f, 0f, 0f, 0f);
-                if (printLayout.MarginValue() >= 0)
-                {
-                    if (array[0].Y == array[1].Y)
-                    {
-                        // With a negative step, slot i+1 gives the left edge of the slot.
-                        rect.X = ((num8 < 0f) ? (array[0].X + (float)(i + 1) * num8) : (array[0].X + (float)i * num8));
-                        rect.Y = array[0].Y + num5;
-                        rect.Width = Math.Abs(num8);
-                        rect.Height = A_1.scaleY;
-                    }
-                    else if (num6 <= Math.PI / 4.0)
-                    {
-                        rect.X = ((num8 < 0f) ? (array[0].X + (float)(i + 1) * num8) : (array[0].X + (float)i * num8));
-                        rect.Y = ((num9 > 0f) ? (array[0].Y + (float)(i + 1) * num9) : (array[0].Y + (float)i * num9));
-                        rect.Width = Math.Abs(num8);
-                        rect.Height = A_1.scaleY;
-                    }
-                    else
-                    {
-                        rect.X = ((num9 > 0f) ? (array[0].X + (float)i * num8) : (array[0].X + (float)(i + 1) * num8));
-                        rect.X = ((num8 * num9 <= 0f) ? (rect.X + num5 * (float)Math.Sin(num6)) : (rect.X - num5 * (float)Math.Sin(num6) - A_1.scaleX));
-                        rect.Y = ((num9 > 0f) ? (array[0].Y + (float)i * num9) : (array[0].Y + (float)(i + 1) * num9));
-                        rect.Y += (Math.Abs(num9) - A_1.scaleY) * (float)Math.Sin(num6) / 2f;
-                        rect.Width = A_1.scaleX;
-                        rect.Height = A_1.scaleY;
-                    }
-                }
-                else if (!flag && A_1.FillMode() == QuadKind.Low)
-                {
-                    if (array[0].Y == array[1].Y)
-                    {
-                        rect.X = ((num8 > 0f) ? (array[0].X + (float)i * num8) : (array[0].X + (float)(i + 1) * num8));
-                        rect.Y = array[0].Y - A_1.scaleY - num5;
-                        rect.Width = Math.Abs(num8);
-                        rect.Height = A_1.scaleY;
-                    }
-                    else if (num6 <= Math.PI / 4.0)
-                    {
-                        rect.X = ((num8 < 0f) ? (array[0].X + (float)(i + 1) * num8) : (array[0].X + (float)i * num8));
-                        rect.Y = ((num9 < 0f) ? (array[0].Y + (float)(i + 1) * num9) : (array[0].Y + (float)i * num9));
-                        rect.Y -= A_1.scaleY;
-                        rect.Width = Math.Abs(num8);
-                        rect.Height = A_1.scaleY;
-                    }
-                    else
-                    {
-                        rect.X = ((num9 < 0f) ? (array[0].X + (float)i * num8) : (array[0].X + (float)(i + 1) * num8));
-                        rect.X = ((num8 * num9 >= 0f) ? (rect.X + num5 * (float)Math.Sin(num6)) : (rect.X - num5 * (float)Math.Sin(num6) - A_1.scaleX));
-                        rect.Y = ((num9 < 0f) ? (array[0].Y + (float)i * num9) : (array[0].Y + (float)(i + 1) * num9));
-                        rect.Y -= (Math.Abs(num9) - A_1.scaleY) * (float)Math.Sin(num6) / 2f;
-                        rect.Y -= A_1.scaleY;
-                        rect.Width = A_1.scaleX;
-                        rect.Height = A_1.scaleY;
-                    }
-                }
-                // The size is always reset to scaleX by scaleY, so only the X and Y chosen above
-                // carry into drawing. If neither branch ran, the rectangle stays at the origin.
-                rect.Width = A_1.scaleX;
-                rect.Height = A_1.scaleY;
+                RectangleF rect = AutoFitLayout.GetSlotLabelBounds(array[0], step, i, labelSize, num5, rad, hasBaseLine);
                 // The rectangle is rounded to whole pixels and the text is centred both ways,
                 // using the rotation, spacing and colour from the key-frame format.
                 AutoFitLayout.DrawRotatedText(A_0, Rectangle.Round(rect), text, shapeTextFormat.GetRotationAngle(), shapeTextFormat.GetDefaultSpacing(), shapeTextFormat.ForeColor(), TextAlignment.Center, TextAlignment.Center);
@@ -164,4 +109,38 @@
         }
         AutoFitLayout.DrawAxisTicks(A_0, A_1, num4, A_1.pathPoints.Count);
     }
+
+    // Box of labelSize for the label of one slot. The angle is that of the axis from horizontal, in
+    // the range 0 to π/2; underAxis picks the lower side of the axis instead of the upper one.
+    private static RectangleF GetSlotLabelBounds(PointF axisStart, SizeF step, int slot, SizeF labelSize, float gap, double angle, bool underAxis)
+    {
+        PointF slotStart = new PointF(axisStart.X + (float)slot * step.Width, axisStart.Y + (float)slot * step.Height);
+        PointF slotEnd = new PointF(axisStart.X + (float)(slot + 1) * step.Width, axisStart.Y + (float)(slot + 1) * step.Height);
+        // Y grows downwards, so the upper end of the slot is the one with the smaller Y.
+        PointF upper = ((step.Height > 0f) ? slotStart : slotEnd);
+        PointF lower = ((step.Height > 0f) ? slotEnd : slotStart);
+        bool flat = step.Height == 0f;
+        float x;
+        float y;
+        if (flat || angle <= Math.PI / 4.0)
+        {
+            // Centred on the middle of the slot; a label wider than the slot overhangs equally on
+            // both sides. Only a flat axis keeps the gap.
+            float space = (flat ? gap : 0f);
+            x = (slotStart.X + slotEnd.X - labelSize.Width) / 2f;
+            y = (underAxis ? (lower.Y + space) : (upper.Y - labelSize.Height - space));
+        }
+        else
+        {
+            // Steep axis: the label stands to the left or right and is centred along Y.
+            float sin = (float)Math.Sin(angle);
+            float slope = step.Width * step.Height;
+            bool onRight = (underAxis ? (slope <= 0f) : (slope >= 0f));
+            PointF anchor = (underAxis ? upper : lower);
+            float inset = (Math.Abs(step.Height) - labelSize.Height) * sin / 2f;
+            x = (onRight ? (anchor.X + gap * sin) : (anchor.X - gap * sin - labelSize.Width));
+            y = (underAxis ? (anchor.Y + inset) : (anchor.Y - inset - labelSize.Height));
+        }
+        return new RectangleF(x, y, labelSize.Width, labelSize.Height);
+    }
 }
